Every write to the web portal configuration resets the cached web settings straight away. When a caller changes several settings that belong together, such as the CORS whitelist and the trusted proxies, the cache is dropped after each one and can be rebuilt from a half-changed document in between. Callers should be able to make several changes, synchronously or asynchronously, as one group, with the cached settings reset once when the group ends. If the group fails part way, whatever was already stored must still lead to a reset. Writes made outside a group must behave as they do today.

Each write path in this store calls the base implementation and then OnConfigurationChanged, which does one thing: webConfigurationMemento.Value.Reset(). For a single write that is right, because the cached web settings should not outlive the values they were built from. The trouble starts when one logical change consists of several writes, because the store has no notion of writes that belong together.

Take a caller that runs SetCorsWhitelist("x") and then SetTrustedProxies(new[] { "proxy-a" }). Today the first call stores "x" and resets the memento, and the second stores the array and resets it again, so there are two resets. If anything asks for the web settings between the two, they are probably rebuilt from a document that has the new whitelist and the old proxies, only to be thrown away a moment later. That intermediate combination is one nobody asked for.

What I want is a way to say that these writes form one change. I add ApplyTogether, which takes an Action, and ApplyTogetherAsync, which takes a Func returning a Task. Inside either, the named setters work as usual and store their values at once, but the memento is left alone until the group ends. With the two calls above wrapped in ApplyTogether, both values are stored and Reset runs once, after the second. Up to then the memento has not been reset by this caller, so whatever it has cached stays in place.

The other route the code suggests is to expose the protected SetPropertyAsync, or its synchronous counterpart, so that a caller can alter the whole document in one callback. That would merge the writes as well as the resets, which is attractive. It would also make callers depend on the layout of the document, for example that trusted proxies live under Logging, which the named setters exist to hide. It would not cover SetConfiguration either, which is a write path of its own. Grouping the resets works for all three write paths, because they all meet in OnConfigurationChanged.

The simplest form of grouping would be a counter or flag on the store. I reject that because the store may well be shared between threads, and a flag would then also swallow the reset of an unrelated write that happens to run while someone else's group is open. The group has to belong to the flow of execution that opened it. An AsyncLocal field does that: it follows awaits and started tasks, and it is invisible to other flows. System.Threading is already imported for CancellationToken, so no new import is needed.

The group itself is a small private object with two facts in it, whether a change was recorded and whether the group has ended. OnConfigurationChanged looks up the current group and asks it to record the change. If there is no group, it goes on to Reset exactly as before, so a lone SetCorsWhitelist("x") still gives one reset immediately after the write returns.

The ended flag matters because AsyncLocal values also flow into work that nobody awaits. If a caller starts a task inside a group and does not wait for it, that task still carries the group after the group is over. Without the flag, its write would be recorded on an object nobody looks at again, and the cached settings would stay stale until some later change. With it, TryRecordChange returns false once the group is closed, and the late write resets the memento on its own. The same covers an async lambda passed by mistake to the synchronous method. Since such a task can race with the end of the group, recording and closing share a lock: a change is either seen by Close or refused.

Failure needs care too. If the whitelist is stored and the second write throws, the document has changed and the cache must go. Both methods therefore end the group in a finally block, which resets if at least one write got through and lets the exception carry on to the caller. A group in which nothing was stored causes no reset at all, in line with the present rule that a failed base call skips it.

Nesting falls out of the design without a special case. Ending a group first puts the outer group back as the current one and then, if there were changes, calls OnConfigurationChanged again. With an outer group open, that call records the change there; without one, it resets. A helper that groups its own writes can thus be called from a larger group, and there is still one reset, at the outermost end.

There are limits I accept and should be clear about. The writes are still stored one by one, so this is not a transaction, and a failure does not roll earlier values back. A write from another flow while a group is open still resets at once, which may let the cache be rebuilt from a half-changed document; the reset at the end of the group then corrects it. Code inside a group that reads the cached web settings may see the old ones until the group is over.

I put the two methods on the concrete store and leave IWriteableWebPortalConfigurationStore alone, since adding members there could break other implementers. That is already of use: WebConfigureCommands holds a Lazy of WebPortalConfigurationStore itself, so the web configure commands can reach the new methods without any interface change. The comments that promise a reset after every single change need rewording, because inside a group that is no longer quite true.

Tests should use a memento that counts Reset calls. They should pin one reset for a lone setter, one for two setters in a group with none before the group ends, and one for a nested pair of groups. Further cases are a group whose second write throws, where the exception surfaces and one reset still happens, an empty group with no reset, and a write from a task that outlives its group. The asynchronous method deserves the same basic cases, with SetConfiguration awaited inside it.

@@ -3,7 +3,8 @@
  * ConfigurationDocumentStore, exposing typed getters and setters for security, web server and
  * logging values. Each write path (SetConfiguration, SetProperty, SetPropertyAsync) calls the base
  * implementation first and then resets the web configuration memento, so cached web settings are
- * rebuilt after any change. Node-specific listen prefixes and the SSL forcing flag come from a
+ * rebuilt after any change. Writes made inside ApplyTogether or ApplyTogetherAsync share a single
+ * reset when the group ends. Node-specific listen prefixes and the SSL forcing flag come from a
  * separate node store, not from this document.
  */
 using System;
@@ -27,6 +28,10 @@
         /// Lazy, so the memento is only resolved the first time a change has to reset it.
         /// </summary>
         private readonly Lazy<IWebConfigurationMemento> webConfigurationMemento;
+        /// <summary>
+        /// The group the current flow of execution writes in, if any. Other flows do not see it.
+        /// </summary>
+        private readonly AsyncLocal<ChangeGroup> currentChangeGroup = new();
 
         public WebPortalConfigurationStore(
             INodeWebPortalConfigurationStore nodeWebPortalConfigurationStore,
@@ -52,9 +57,17 @@
             };
 
         /// <summary>
-        /// Called only after a base write returns; if the base call throws, the reset is skipped.
-        /// </summary>
-        void OnConfigurationChanged() => webConfigurationMemento.Value.Reset();
+        /// Called after a base write returns, and when a group holding such a write ends; if the
+        /// base call throws, the reset is skipped. Inside an open group the change is only recorded.
+        /// </summary>
+        void OnConfigurationChanged()
+        {
+            var group = currentChangeGroup.Value;
+            if (group != null && group.TryRecordChange())
+                return;
+
+            webConfigurationMemento.Value.Reset();
+        }
 
         /// <summary>
         /// The base write runs first so that the reset happens after the new values are stored.
@@ -78,8 +91,53 @@
         }
 
         /// <summary>
+        /// Runs several writes as one group. Each is stored as it is made, but the memento is reset
+        /// once, when the group ends, even if a later write throws. Stored writes are not undone.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            var outerGroup = currentChangeGroup.Value;
+            var group = currentChangeGroup.Value = new ChangeGroup();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndChangeGroup(group, outerGroup);
+            }
+        }
+
+        /// <summary>
+        /// As ApplyTogether, for writes that are awaited.
+        /// </summary>
+        public async Task ApplyTogetherAsync(Func<Task> changes)
+        {
+            var outerGroup = currentChangeGroup.Value;
+            var group = currentChangeGroup.Value = new ChangeGroup();
+            try
+            {
+                await changes();
+            }
+            finally
+            {
+                EndChangeGroup(group, outerGroup);
+            }
+        }
+
+        /// <summary>
+        /// The outer group is restored first, so a nested group hands its change on to it.
+        /// </summary>
+        void EndChangeGroup(ChangeGroup group, ChangeGroup outerGroup)
+        {
+            currentChangeGroup.Value = outerGroup;
+            if (group.Close())
+                OnConfigurationChanged();
+        }
+
+        /// <summary>
         /// Each setter goes through SetProperty, so for example SetCorsWhitelist("x") stores the
-        /// value and then resets the memento.
+        /// value and then resets the memento, or leaves the reset to the end of an open group.
         /// </summary>
         public string GetCorsWhitelist() => GetProperty(doc => doc.Security.CorsWhitelist);
         public void SetCorsWhitelist(string corsWhitelist) => SetProperty(doc => doc.Security.CorsWhitelist = corsWhitelist);
@@ -121,5 +179,34 @@
         /// </summary>
         public string[] GetTrustedProxies() => GetProperty(doc => doc.Logging.TrustedProxies);
         public void SetTrustedProxies(string[] trustedProxies) => SetProperty(doc => doc.Logging.TrustedProxies = trustedProxies);
+
+        /// <summary>
+        /// Remembers whether a group stored anything. Work that outlives its group is refused, so
+        /// that its writes reset the memento themselves.
+        /// </summary>
+        sealed class ChangeGroup
+        {
+            readonly object sync = new();
+            bool hasChanges;
+            bool isClosed;
+
+            public bool TryRecordChange()
+            {
+                lock (sync)
+                {
+                    hasChanges |= !isClosed;
+                    return !isClosed;
+                }
+            }
+
+            public bool Close()
+            {
+                lock (sync)
+                {
+                    isClosed = true;
+                    return hasChanges;
+                }
+            }
+        }
     }
 }
